The game cursor stays on screen however long the player leaves it alone, covering the scene. Let designers set, per scene, a number of seconds at rest after which listeners are told the cursor is hidden. It must come back when it moves, changes appearance, gets an explicit visibility request, the window regains focus or the system is disabled. Other code needs to report activity such as clicks, and to change the delay at run time. Cutscenes, lost focus and game pauses must not confuse the count. Existing scenes behave as today until a delay is set.

The cursor's reported visibility has two inputs today: the stored state that SetVisibility writes, and the cutscene override that GetVisibilityState applies on top. Neither knows anything about time. LateUpdate compares the polled position with currentPosition and, when they match, does nothing at all. A cursor that rests on the scene for ten minutes therefore produces exactly the same answers as one that stopped moving a frame ago, and no listener has any signal it could use to clear the picture.

The component already sits in the right place to fix this. It polls the position every frame, it owns the stored visibility, and it already has the notion of a temporary override that leaves the stored state alone. Resting is a second reason for the same override, so GetVisibilityState should return Hide when either reason holds. CursorView reads GetVisibilityState and listens to VisibilityStateChangedEvent, so it should follow along without learning anything new.

The tempting shortcut is to call SetVisibility with Hide when the time runs out and restore the old value on movement. I reject that because it overwrites the stored state. If a script asks for a different visibility while the cursor rests, the remembered value is stale, and the next movement undoes what the script asked for. A separate hiddenByIdle flag avoids this: currentCursorState keeps meaning what the game asked for, and the flag only says the player has gone quiet.

The delay is a serialized float with a default of zero, and zero or less means off. Scenes saved before this setting exists load with it off. With it off the flag is never raised, so SetVisibility broadcasts on the same condition as now and GetVisibilityState reduces to the cutscene check. That matters because at least one test collects the visibility events in a list, and an extra broadcast would show up there.

Take a delay of 3, a frame time of 0.25 seconds, a cursor still at (300, 150) and a stored state other than Hide. At present each matching frame falls through LateUpdate, and GetVisibilityState returns the stored state for ever. With the count in place, the twelfth still frame brings idleTime to 3, the comparison is greater-or-equal, and listeners get one event carrying Hide. The thirteenth frame sees the flag already set and leaves early, so nothing is repeated.

If the next poll then gives (310, 150), today's code stores it and raises the position event only. The new path raises the position event first and the visibility event second. I want that order so a view places the cursor before showing it, instead of showing it at the old spot. A listener that asks for the visibility inside the position event still hears Hide for a moment, but the visibility event follows immediately and corrects it.

SetVisibility needs the most care. A request made while the cursor is hidden for resting should win, even when it names the state already stored, because a script asking for a visible cursor expects one. The present inequality check would swallow that call. So the method clears the resting state first, silently, and broadcasts if the cursor had been hidden that way or the stored value differs. Clearing through the public wake-up call would be wrong here, since a request for Hide would first announce the old visible state and then Hide, which could flicker. The price is that code repeating SetVisibility every frame also keeps restarting the count; whether any caller does that still has to be checked.

Cutscenes interact in two ways. When one starts on a resting cursor, the flag has to go away, or the cursor would stay hidden after the cutscene until the player nudged it. Clearing it silently before the existing re-broadcast keeps that a single event. During the cutscene the count stands still, because the player is not expected to move anything. When the cutscene ends, the count is still at zero and the cursor gets its full delay, so onCutsceneEnded needs no work of its own.

The count also stands still while the stored state is Hide, since there is nothing to hide, and while the application is unfocused, since the player is elsewhere. Gaining focus restarts it and shows the cursor again. I deliberately do nothing visible on losing focus: OnApplicationFocus already brings the operating-system pointer back at that moment, and making the game's cursor pop up beside it would only distract.

For the clock I choose unscaled time. A pause that sets the time scale to zero would otherwise freeze the count, and a cursor resting over a paused screen should fade out of the way like any other. Unscaled time has its own trap, though: after a long stall or a spell in the background, one frame can report many seconds. Capping each step at Time.maximumDeltaTime deals with that. With a cap of 0.25, a ten-second stall adds 0.25 to the count rather than hiding the cursor in a single frame.

Position is the only activity this component can observe by itself through the calls it already makes. A player who clicks repeatedly without moving would lose the cursor, and guessing at other input methods from here would be wrong. A public WakeCursor lets whatever handles clicks or keys report them. SetIdleHideDelay sits next to it so an options screen can change the delay; it restarts the count and reveals a cursor hidden under the old delay. Since the value can also be set to zero in the inspector during play, the per-frame step wakes the cursor when it finds the delay off.

Two smaller moments deserve the same treatment. When SetCursor really changes the appearance, the new look is probably meant to be seen, so it wakes the cursor after the change event and the right image is in place first. Setting a cursor with the same KeyId stays silent. When the component is disabled, LateUpdate no longer runs, so movement could never bring the cursor back; OnDisable therefore wakes it. That can raise an event while a scene is being torn down, but only if the cursor was resting, and CursorView does remove its handlers.

Awake stays safe as well. It goes through ResetCursor and SetVisibility, and clearing the resting state there only writes two fields. I avoid comparing GetVisibilityState before and after in SetVisibility for this reason: it would make every call query the action system even when nobody is listening. The comment at the top of the file also has to change, because it says setters raise events only for a changed value and names the cutscene as the only thing that forces Hide.

Tests should pin the off case first: with a zero delay and many still frames, no visibility event appears. With a delay, I would check that Hide arrives once, that movement yields the position event followed by the stored state, that SetVisibility with the same value reveals a resting cursor with one event, and that with it Hide produces no visible state in between. A cutscene starting over a resting cursor should give Hide once and the stored state at its end. Finally, an oversized frame should count only up to the cap, and a focus gain should start the delay afresh.

@@ -1,10 +1,12 @@
 /*
  * Tracks the game cursor's screen position, the database reference of its current appearance and
  * its visibility, and broadcasts each change through its events. LateUpdate polls InputSystem for
- * the position; setters raise events only when a value actually changes. Visibility reported to
- * listeners is forced to Hide while ActionSystem runs a cutscene, and cutscene start and end
- * re-broadcast it. The ActionSystem and InputSystem fields must be assigned, as enabling and the
- * first frame use them.
+ * the position; setters raise events only when a value actually changes, except that setting the
+ * visibility also reveals, and reports, a cursor that was hidden for resting. Visibility reported
+ * to listeners is forced to Hide while ActionSystem runs a cutscene, and cutscene start and end
+ * re-broadcast it. It is also forced to Hide once the cursor has rested for the configured delay,
+ * until it moves or is woken in another way; a delay of zero turns this off. The ActionSystem and
+ * InputSystem fields must be assigned, as enabling and the first frame use them.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 		[Header("Config")]
 		[SerializeField, CBDatabaseRefType(typeof(CursorsDatabase))] private CBDatabaseRef defaultCursor;
 		[SerializeField] private VisibilityStateEnum defaultCursorVisibilityState;
+		/// <summary>
+		/// Seconds the cursor may rest before it is hidden. Zero or less never hides it.
+		/// </summary>
+		[Tooltip("Seconds the cursor may rest before it is hidden. Zero or less never hides it.")]
+		[SerializeField] private float idleHideDelay = 0f;
 		#endregion
 
 		#region System dependencies
@@ -50,6 +57,15 @@
 		/// Starts as Hide, so a default state of Hide raises no event in Awake.
 		/// </summary>
 		[SerializeField, ReadOnly] private VisibilityStateEnum currentCursorState = VisibilityStateEnum.Hide;
+		/// <summary>
+		/// Seconds counted since the last activity. Stands still while canRest returns false.
+		/// </summary>
+		[SerializeField, ReadOnly] private float idleTime = 0f;
+		/// <summary>
+		/// Overrides the stored state with Hide, without changing it, while the cursor rests.
+		/// </summary>
+		[SerializeField, ReadOnly] private bool hiddenByIdle = false;
+		private bool applicationFocused = true;
 		#endregion
 
 		#region Position methods
@@ -81,6 +97,9 @@
 
 		private void OnDisable()
 		{
+			// Without LateUpdate no movement could bring a resting cursor back.
+			WakeCursor();
+
 			actionSystem.CutsceneStartedEvent -= onCutsceneStarted;
 			actionSystem.CutsceneEndedEvent -= onCutsceneEnded;
 		}
@@ -98,12 +117,25 @@
 			{
 				currentPosition = position;
 				throwCursorPositionEvent();
+				// Woken after the move, so listeners show the cursor at its new position.
+				WakeCursor();
+			}
+			else
+			{
+				updateIdle();
 			}
 		}
 
 		private void OnApplicationFocus(bool focus)
 		{
 			UnityEngine.Cursor.visible = !focus;
+
+			applicationFocused = focus;
+			if (focus)
+			{
+				// The player is back, so the cursor is shown and gets its full delay again.
+				WakeCursor();
+			}
 		}
 		#endregion
 
@@ -123,6 +155,8 @@
 			{
 				currentCursor = cursor;
 				throwCursorChangedEvent();
+				// A new appearance is meant to be seen, even if the cursor was resting.
+				WakeCursor();
 			}
 		}
 
@@ -138,9 +172,15 @@
 		#endregion
 
 		#region Display methods
+		/// <summary>
+		/// Counts as activity: a cursor hidden for resting takes the given state at once, even if
+		/// that state is the one already stored.
+		/// </summary>
 		public void SetVisibility(VisibilityStateEnum visibilityState)
 		{
-			if (currentCursorState != visibilityState)
+			// Cleared silently, so the old state is not broadcast just before the new one.
+			bool wasHiddenByIdle = clearIdle();
+			if (wasHiddenByIdle || currentCursorState != visibilityState)
 			{
 				currentCursorState = visibilityState;
 				throwCursorVisibilityStateChangedEvent();
@@ -150,9 +190,9 @@
 		public VisibilityStateEnum GetVisibilityState()
 		{
 			VisibilityStateEnum state = currentCursorState;
-			// A running cutscene overrides the stored state without changing it, so the stored
-			// state returns when the cutscene ends.
-			if (actionSystem.IsCutsceneRunning())
+			// A resting cursor or a running cutscene overrides the stored state without changing
+			// it, so the stored state returns when the cursor wakes or the cutscene ends.
+			if (hiddenByIdle || actionSystem.IsCutsceneRunning())
 			{
 				state = VisibilityStateEnum.Hide;
 			}
@@ -163,6 +203,10 @@
 		#region Cutscene event listeners
 		private void onCutsceneStarted()
 		{
+			// The cutscene hides the cursor from here on. Resting must not keep it hidden after
+			// the end, so the count starts again.
+			clearIdle();
+
 			// Re-broadcast so listeners pick up the cutscene override, which SetVisibility would
 			// not report because the stored state did not change.
 			throwCursorVisibilityStateChangedEvent();
@@ -174,6 +218,72 @@
 		}
 		#endregion
 
+		#region Idle methods
+		/// <summary>
+		/// Sets after how many seconds at rest the cursor is hidden; zero or less turns this off.
+		/// The count starts again, and a cursor hidden for resting is shown.
+		/// </summary>
+		public void SetIdleHideDelay(float seconds)
+		{
+			idleHideDelay = seconds;
+			WakeCursor();
+		}
+
+		/// <summary>
+		/// Reports activity that leaves the position unchanged, such as a click or a key press.
+		/// </summary>
+		public void WakeCursor()
+		{
+			if (clearIdle())
+			{
+				throwCursorVisibilityStateChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the count without raising an event. Returns whether the cursor was hidden for
+		/// resting, in which case the caller has to broadcast the visibility.
+		/// </summary>
+		private bool clearIdle()
+		{
+			bool wasHiddenByIdle = hiddenByIdle;
+			idleTime = 0f;
+			hiddenByIdle = false;
+			return wasHiddenByIdle;
+		}
+
+		private bool canRest()
+		{
+			return applicationFocused
+				&& currentCursorState != VisibilityStateEnum.Hide
+				&& !actionSystem.IsCutsceneRunning();
+		}
+
+		private void updateIdle()
+		{
+			if (idleHideDelay <= 0f)
+			{
+				// The delay can be turned off in the inspector while the cursor is hidden.
+				WakeCursor();
+				return;
+			}
+
+			if (hiddenByIdle || !canRest())
+			{
+				return;
+			}
+
+			// Unscaled, so the count goes on while the game is paused, and capped, so one long
+			// frame after a stall does not use up the whole delay.
+			idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (idleTime >= idleHideDelay)
+			{
+				hiddenByIdle = true;
+				throwCursorVisibilityStateChangedEvent();
+			}
+		}
+		#endregion
+
 		#region Event throwers
 		private void throwCursorPositionEvent()
 		{
